Choosing a biscuit or a lid for a cake that already has one looks broken. The old topping disappears in a single frame while the new one is still in the air. Choosing again before the drop finishes also leaves the earlier animation running, so re-picking the same topping gives two animations pulling at it. Make the old topping shrink away as the new one drops, and let a new choice cleanly take over from an unfinished one. Each placement's callback must still run once, on today's timing. An invalid index should still throw, but without stripping the topping already there.

PutStickBiscuit and PutCreamCake treat a cake as if it were decorated once. Each walks its array, activates the child at index and deactivates all the others, then plays a sound and starts a short drop. On a bare cake that is fine. On a cake that already carries a topping, the loop turns the old child off in the same frame that the new one appears at 1.4 scale, away from its resting place. For the 0.2 the drop takes, the cake goes from decorated to bare to decorated again, and that reads as a glitch, not as a swap.

The second weakness is that nobody keeps hold of the running sequence. SetPutStickBiscuit and SetPutCakeLip build one, link it to the child and forget it. The link only matters when the child is destroyed; hiding the child leaves the sequence running. So a second placement has no way to stop the first, and both go on writing to their transforms.

Take the same biscuit chosen at time 0 and again at 0.1. Today the second call resets the biscuit to 1.4 scale at (0, 0, -0.5) and starts a second sequence, while the first is just beginning its own scale step from 1.4 down to 1. Between 0.1 and 0.2 the first sequence shrinks a biscuit that the second expects to hold at 1.4, and both write its position. When the second reaches its scale step at 0.2 there is probably nothing left to bounce, because the scale is already 1.

With the new behaviour the second call kills the first motion before it resets the pose. The biscuit starts again from 1.4 and (0, 0, -0.5), keeps that scale until 0.2, bounces down to 1 and lands at 0.3, with only one sequence touching it. The two callbacks still run at 0.2 and 0.3, which is when they run today.

Now take index 0 at time 0 and index 1 at 0.5, well after the first has landed. Today biscuit 0 is gone at 0.5 and biscuit 1 lands at 0.7. Afterwards biscuit 0 shrinks to nothing between 0.5 and 0.6 while biscuit 1 is still falling, and biscuit 1 lands at 0.7 as before. The old one is gone by the time the new one starts its bounce, so the two never sit together at rest.

I considered having the old topping travel back up along the drop path. That sends it towards the very point the new one starts from, so the two would pass through each other. Shrinking where it stands avoids that and needs only one extra tween. It also works when the old topping is itself caught in mid-drop: it simply shrinks from wherever it has got to.

The biscuit and the lid differ only in their parent, their starting offset and their sound. Adding the handover to both existing pairs of methods would mean keeping two copies of the kill, the leaving child and the hiding in step. I would rather put that state in one small private nested class, ToppingSlot, and give the widget two of them. The sounds and the isPutBiscuit and isPutCake flags stay in the Put methods, since they belong to the widget and not to the motion.

The callback needs the most care. The interaction that owns the three cake items passes a lambda to both Put methods, and it probably continues its own flow from there. If the callback stayed inside the motion, killing the motion would swallow it. Completing the interrupted motion instead would run the first callback early, inside the second Put call, and that callback could then place something itself while the slot is half updated. So the callback gets its own sequence, an interval of 0.2 followed by the call, and interrupting the motion never touches it.

That sequence is linked to the incoming child, so destroying the child still cancels the callback, as it does now. It is created after the motion and lasts as long, so in ordinary play the topping should have reached its final pose when the callback runs. Both use DOTween.Sequence and not a delayed-call helper, so they follow the same time scale settings as today.

Holding a reference to a sequence brings one trap: DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation. The slot therefore clears its reference when the motion is killed, including the automatic kill on completion. The clearing first checks that the reference still belongs to that motion. A kill made during DOTween's own update may report later, after the next motion has been stored, and without the check it would wipe the new reference.

Three quick choices also have to work. With index 0, then 1, then 2 inside a tenth of a second, 0 is still shrinking when 2 arrives. Place hides the child that was leaving straight away, makes 1 the leaving one and drops 2, so at most two children are ever visible in a slot. With 0, 1, 0, the returning child is first hidden and then reactivated with a fresh scale and position, so its half-finished shrink leaves no trace. A child that has left stays hidden at a small scale, which is harmless because every placement sets both values before moving it.

An index outside the children deserves a deliberate choice. At present the loop hides everything and the array access throws afterwards, so a bad call also costs the cake its topping. Place reads the array first, so the same exception comes out before any child is touched. The flag, the effect and the sound still happen ahead of it, because they precede that step in the Put methods today.

MoveCakeToPlayFly has to know about the new in-between state. Once an old topping can linger for up to 0.1, a cake sent off at that moment would fly with two. It now hides any leaving child before reparenting. It does not force the drop to finish: the drop works in local space, so it carries on correctly under the new parent, just as it does now.

A play-mode test should pin down four things: after a swap only the chosen child is active, at scale one and local position zero; two placements 0.1 apart each call back exactly once, in order; a bad index throws and leaves the earlier topping active; and a cake sent flying during a swap shows one topping. Whether the interaction lets a child re-pick on a cake whose flag is already set still has to be checked there, but the widget's public methods accept it, so they should handle it properly.

@@ -2,9 +2,9 @@
  * Controls one cake item. Initialize starts it at zero scale and collects and hides the children
  * of the 手指饼 and 蛋糕盖子 nodes found by InitFinder, so those nodes must already be set. InitCakeItem
  * loads a hidden character effect under the ChinesePos node. PutStickBiscuit and PutCreamCake each
- * replay that effect with the pronunciation notice, set their flag, show only the chosen child and
- * tween it into place before calling back. MoveCakeToPlayFly reparents the item and disables its
- * collider and effect node.
+ * replay that effect with the pronunciation notice, set their flag and hand the chosen child to a
+ * ToppingSlot, which drops it into place, shrinks away the topping it replaces and calls back.
+ * MoveCakeToPlayFly reparents the item and disables its collider and effect node.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,14 @@
         private Collider _collider;
 
         /// <summary>
-        /// 饼干替换物
-        /// </summary>
-        private Transform[] _stickBiscuits;
-
-        /// <summary>
-        /// 蛋糕响应动画
-        /// </summary>
-        private Transform[] _creamCakes;
+        /// 手指饼装饰位
+        /// </summary>
+        private ToppingSlot _biscuitSlot;
+
+        /// <summary>
+        /// 蛋糕盖子装饰位
+        /// </summary>
+        private ToppingSlot _creamSlot;
 
         /// <summary>
         /// 是否摆好手指饼
@@ -65,34 +65,17 @@
             // Starts invisible at zero scale, and ShowCakeInitState later tweens it to full size.
             transform.localScale = Vector3.zero;
             _collider = transform.GetComponent<Collider>();
-            // Arrays follow sibling order, so the index given to the Put methods is a sibling
-            // index under each parent.
-            _stickBiscuits = new Transform[StickBiscuitParent.transform.childCount];
-            //获取所有的饼干等待修改
-            for (int i = 0; i < _stickBiscuits.Length; i++)
-            {
-                _stickBiscuits[i] = StickBiscuitParent.transform.GetChild(i);
-            }
-            _creamCakes = new Transform[CreamCakeParent.transform.childCount];
-            //获取所有的蛋糕等待修改
-            for (int i = 0; i < _creamCakes.Length; i++)
-            {
-                _creamCakes[i] = CreamCakeParent.transform.GetChild(i);
-            }
+            // The vectors are the local positions from which a biscuit and a lid start to drop.
+            _biscuitSlot = new ToppingSlot(StickBiscuitParent.transform, new Vector3(0, 0, -0.5f));
+            _creamSlot = new ToppingSlot(CreamCakeParent.transform, new Vector3(0, 0.2f, -0.2f));
             // Hides every biscuit and lid child, so none shows until one is placed.
             Start();
         }
 
         private void Start()
         {
-            for (int i = 0; i < _stickBiscuits.Length; i++)
-            {
-                _stickBiscuits[i].gameObject.SetActive(false);
-            } 
-            for (int i = 0; i < _creamCakes.Length; i++)
-            {
-                _creamCakes[i].gameObject.SetActive(false);
-            }
+            _biscuitSlot.HideAll();
+            _creamSlot.HideAll();
         }
 
         /// <summary>
@@ -114,94 +97,25 @@
         }
 
         /// <summary>
-        /// 放置饼干
+        /// 放置饼干,已有饼干时收走旧的饼干
         /// </summary>
         public void PutStickBiscuit(int index,Action action)
         {
             PlayCharacterEFandAudio();
             isPutBiscuit = true;
-            // Only the child at index stays active. An index outside the array leaves all children
-            // hidden, and SetPutStickBiscuit then throws.
-            for (int i = 0; i < _stickBiscuits.Length; i++)
-            {
-                if (i == index)
-                {
-                    _stickBiscuits[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _stickBiscuits[i].gameObject.SetActive(false);
-                }
-            }
             Audio.Sound.Play("z_0x4e2d.seg/audio/sound/sfxcgxzzhong08201.ogg");
-            SetPutStickBiscuit(index, ()=>
-            {
-                action?.Invoke();
-            });
-        }
-
-        /// <summary>
-        /// Starts the child at 1.4 scale at (0,0,-0.5). The move to zero takes 0.2 and the joined
-        /// scale back to 1 starts after 0.1 and lasts 0.1, so both end at 0.2, and the callback
-        /// runs after that.
-        /// </summary>
-        private void SetPutStickBiscuit(int index,TweenCallback callback)
-        {
-            Transform ts = _stickBiscuits[index];
-            ts.localScale = Vector3.one*1.4f;
-            ts.localPosition = new Vector3(0, 0, -0.5f);
-            DOTween.Sequence()
-                .Append(ts.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.OutSine).SetLink(ts.gameObject))
-                .Join(ts.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce).SetDelay(0.1f).SetLink(ts.gameObject))
-                .AppendCallback(() =>
-                {
-                    callback?.Invoke();
-                }).SetLink(ts.gameObject);
-        }
-        
-        /// <summary>
-        /// 放置蛋糕
+            _biscuitSlot.Place(index, action);
+        }
+        
+        /// <summary>
+        /// 放置蛋糕,已有盖子时收走旧的盖子
         /// </summary>
         public void PutCreamCake(int index, Action action)
         {
             PlayCharacterEFandAudio();
             isPutCake = true;
-            // Same selection rule as for biscuits: only the child at index is left active.
-            for (int i = 0; i < _creamCakes.Length; i++)
-            {
-                if (i == index)
-                {
-                    _creamCakes[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _creamCakes[i].gameObject.SetActive(false);
-                }
-            }
             Audio.Sound.Play("z_0x4e2d.seg/audio/sound/sfxcgxzzhong08202.ogg");
-            SetPutCakeLip(index, ()=>
-            {
-                action?.Invoke();
-            });
-        }
-
-        /// <summary>
-        /// Same timing as the biscuit tween, but the lid starts at (0,0.2,-0.2), and SetLink is set
-        /// on the sequence and not on each tween.
-        /// </summary>
-        void SetPutCakeLip(int index,TweenCallback callback)
-        {
-            Transform ts = _creamCakes[index];
-            ts.localScale = Vector3.one*1.4f;
-            ts.localPosition = new Vector3(0, 0.2f, -0.2f);
-            DOTween.Sequence()
-                .SetLink(ts.gameObject)
-                .Append(ts.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.OutSine))
-                .Join(ts.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce).SetDelay(0.1f))
-                .AppendCallback(() =>
-                {
-                    callback?.Invoke();
-                });
+            _creamSlot.Place(index, action);
         }
 
         /// <summary>
@@ -212,6 +126,9 @@
             // Hides the effect node and disables the collider, so the item no longer takes hits
             // after it is reparented.
             CharacterEffect.SetActive(false);
+            // A topping that is still shrinking away must not fly along with its replacement.
+            _biscuitSlot.HideLeaving();
+            _creamSlot.HideLeaving();
             transform.SetParent(tf);
             _collider.enabled = false;
         }
@@ -268,5 +185,98 @@
         public void FindOutside(Transform outParent)
         {
         }
+
+        /// <summary>
+        /// 蛋糕上的一个装饰位:落下新的装饰,同时收走旧的装饰
+        /// </summary>
+        private class ToppingSlot
+        {
+            private const float DropTime = 0.2f;
+            private const float ShrinkTime = 0.1f;
+
+            // In sibling order, so the index given to Place is a sibling index under the parent.
+            private readonly Transform[] _options;
+            private readonly Vector3 _dropFrom;
+            private Transform _placed;
+            private Transform _leaving;
+            private Sequence _motion;
+
+            public ToppingSlot(Transform parent, Vector3 dropFrom)
+            {
+                _dropFrom = dropFrom;
+                _options = new Transform[parent.childCount];
+                for (int i = 0; i < _options.Length; i++)
+                {
+                    _options[i] = parent.GetChild(i);
+                }
+            }
+
+            public void HideAll()
+            {
+                for (int i = 0; i < _options.Length; i++)
+                {
+                    _options[i].gameObject.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Drops the child at index from 1.4 scale. The move takes 0.2 and the scale back to 1
+            /// fills its second half. A different child placed before shrinks away in the first half.
+            /// </summary>
+            public void Place(int index, Action callback)
+            {
+                // Read first, so a bad index throws before the current topping is touched.
+                Transform incoming = _options[index];
+                _motion?.Kill();
+                HideLeaving();
+                _leaving = _placed == incoming ? null : _placed;
+                _placed = incoming;
+
+                incoming.gameObject.SetActive(true);
+                incoming.localScale = Vector3.one * 1.4f;
+                incoming.localPosition = _dropFrom;
+                Sequence motion = DOTween.Sequence()
+                    .SetLink(incoming.gameObject)
+                    .Append(incoming.DOLocalMove(Vector3.zero, DropTime).SetEase(Ease.OutSine))
+                    .Join(incoming.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce).SetDelay(0.1f));
+                if (_leaving != null)
+                {
+                    motion.Insert(0f, _leaving.DOScale(Vector3.zero, ShrinkTime).SetEase(Ease.InSine))
+                        .InsertCallback(ShrinkTime, HideLeaving);
+                }
+                // Drops the reference once the tween is dead, because DOTween may recycle it. The
+                // check keeps a late kill from clearing the motion that came after.
+                motion.OnKill(() =>
+                {
+                    if (_motion == motion)
+                    {
+                        _motion = null;
+                    }
+                });
+                _motion = motion;
+
+                // Kept apart from the motion, so a later placement that kills the motion does not
+                // swallow this callback.
+                DOTween.Sequence()
+                    .SetLink(incoming.gameObject)
+                    .AppendInterval(DropTime)
+                    .AppendCallback(() =>
+                    {
+                        callback?.Invoke();
+                    });
+            }
+
+            /// <summary>
+            /// 立即隐藏正在收走的装饰
+            /// </summary>
+            public void HideLeaving()
+            {
+                if (_leaving != null)
+                {
+                    _leaving.gameObject.SetActive(false);
+                    _leaving = null;
+                }
+            }
+        }
     }
 }
